The CryptoAPI declarations let a caller create an MD5 hash and feed data into it, but give no way to read the finished digest back out. Callers also cannot ask a key for its block or key length. That matters because CryptEncrypt needs its buffer sized for up to one extra block, and today that size has to be hard-coded per algorithm. The declarations should expose reading hash and key parameters: the digest, its size, the algorithm, and the block and key lengths. The parameter identifiers should come with them, and the existing comments should point callers to the new calls.

The class is a set of P/Invoke declarations over advapi32, plus a handful of constants. The constants cover algorithm classes and sub-ids, the default provider name, provider type, acquire flags and one key spec. The calls follow the lifecycle the header comment describes: acquire a context, create a hash or key, encrypt or decrypt, destroy, release. CALG_MD5 and CryptCreateHash are declared, and so is CryptHashData. The one step that makes a hash useful on its own, reading its value back, is missing.

The same gap shows on the key side. The CryptEncrypt doc comment says that with Final set on a block cipher the ciphertext can grow by up to one block, and that dwBufLen must leave room for it. Nothing in the class tells a caller how big a block is. A caller today has to know that CALG_DES and CALG_RC2 use eight-byte blocks and that CALG_RC4 needs no padding, and write that into its own code. The provider already knows all of this and will report it through CryptGetKeyParam.

Both gaps have the same shape in the native API. CryptGetHashParam and CryptGetKeyParam take a handle, a parameter id, a buffer pointer, an in/out length and a flags word, and return BOOL. I will declare each one the way the file already declares CryptEncrypt and GetUserName. The buffer is a byte[], the length is a ref uint, and the result is a plain bool, consistent with the header's note that failure shows only as a false return.

Many of the parameters worth reading are single DWORDs: HP_ALGID, HP_HASHSIZE, KP_ALGID, KP_BLOCKLEN and KP_KEYLEN. Reading those through a byte[] would force every caller to allocate four bytes and convert them. So each function gets a second extern overload with ref uint pdwData in place of the byte array, and the caller passes pdwDataLen as 4. The two overloads differ in the type of the third parameter. A call that passes null for the buffer, to query a required size, can only bind to the byte[] form, so there is no ambiguity. Marshalling a null byte[] produces a null pointer, which is exactly what the native call expects for a size query.

I considered a managed helper that returns the digest as a byte[], querying the size first and then the value. The class holds no such helpers, though. Every member is a raw declaration or a constant, and a helper would have to invent an error convention the file does not have: throw, return null, or call GetLastError. Keeping to declarations matches the file and leaves error handling with the callers, where it already sits for every other Crypt call.

The constants need the real wincrypt values, because they cross the interop boundary unchanged. HP_ALGID is 0x0001, HP_HASHVAL is 0x0002 and HP_HASHSIZE is 0x0004. On the key side, KP_ALGID is 7, KP_BLOCKLEN is 8 and KP_KEYLEN is 9. I will group them under their own comment headings, in the style of the existing "Flags values" and "Key spec" sections, and place them after AT_KEYEXCHANGE. They are plain const like the other identifiers, and no static readonly composition is involved.

Two behaviours of these parameters surprise people, so they belong in doc comments. First, reading HP_HASHVAL finishes the hash. After that, CryptHashData on the same handle fails, so a caller cannot peek at an intermediate digest and keep hashing. That note fits on CryptHashData, since that is the call that starts failing. Second, KP_BLOCKLEN and KP_KEYLEN are reported in bits, not bytes, and a stream cipher reports a block length of 0. I will say that on KP_BLOCKLEN and KP_KEYLEN. I will also extend the CryptEncrypt comment so that its advice about dwBufLen points to KP_BLOCKLEN.

Take an MD5 hash over some bytes as the first example. Under the present declarations the caller can call CryptCreateHash with CALG_MD5 (0x8003) and CryptHashData, and then can only destroy the handle or derive a key from it with CryptDeriveKey; the digest is unreachable. With the new lines, calling the DWORD overload with HP_HASHSIZE and pdwDataLen of 4 returns 16. Calling the byte[] overload with HP_HASHVAL, a 16-byte buffer and pdwDataLen of 16 fills the buffer with the digest and leaves pdwDataLen at 16. Calling it with a null buffer first just sets pdwDataLen to 16.

The second example is a DES key from CryptDeriveKey with CALG_DES (0x6601). Reading KP_BLOCKLEN gives 64, which is 8 bytes. For a 10-byte plaintext encrypted with Final set, the ciphertext rounds up to 16 bytes. A buffer of plaintext length plus one block, 10 + 8 = 18, is therefore enough, and the caller computes that without naming DES. For an RC4 key KP_BLOCKLEN gives 0, so the buffer can equal the plaintext length. Nothing changes for existing callers: every current declaration, constant and value stays as it is, and the additions only widen what can be called.

The header comment lists what the class declares, and after this it would be incomplete. I will add a sentence saying that CryptGetHashParam and CryptGetKeyParam read back the digest, its size, the algorithm and the block or key length. The rest of the header stays true: the destroy-before-release order and the false-only failure reporting apply to the new calls too. Like the existing declarations, the new ones do not set SetLastError, and I leave that convention alone. Changing it belongs to the GetLastError handling as a whole, not to this addition.

A test should hash a known input with CALG_MD5 through the new calls and compare the 16 bytes against the managed MD5 implementation. It should check that HP_HASHSIZE reports 16 and that HP_ALGID reports CALG_MD5. It should also check that CryptHashData returns false once HP_HASHVAL has been read. On the key side, it should derive a DES key and an RC4 key from the same hash and assert KP_BLOCKLEN values of 64 and 0. Then it should encrypt a 10-byte buffer with DES in a buffer sized from the reported block length and confirm that the call succeeds with a 16-byte result.

@@ -4,6 +4,8 @@
  * a provider context first, then creates a hash or key from it and uses that to encrypt or
  * decrypt. The hash and key are destroyed before the context is released. Each Crypt call reports
  * failure only by returning false.
+ * CryptGetHashParam and CryptGetKeyParam read back what a hash or key holds: the finished digest,
+ * its size, the algorithm and the block or key length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,22 @@
         // Key spec
         internal const uint AT_KEYEXCHANGE = 1;
 
+        // Hash parameters for CryptGetHashParam
+        internal const uint HP_ALGID = 0x0001;
+        internal const uint HP_HASHVAL = 0x0002;
+        internal const uint HP_HASHSIZE = 0x0004;
+
+        // Key parameters for CryptGetKeyParam
+        internal const uint KP_ALGID = 7;
+        /// <summary>
+        /// Block length in bits: 64 for CALG_DES and CALG_RC2, 0 for the stream cipher CALG_RC4.
+        /// </summary>
+        internal const uint KP_BLOCKLEN = 8;
+        /// <summary>
+        /// Key length in bits.
+        /// </summary>
+        internal const uint KP_KEYLEN = 9;
+
         /// <summary>
         /// Opens a provider handle in phProv; it is released with CryptReleaseContext after every
         /// key and hash made from it has been destroyed.
@@ -75,16 +93,50 @@
         [DllImport("advapi32.dll")]
         public static extern bool CryptDeriveKey(IntPtr hProv, uint Algid, IntPtr hBaseData, uint dwFlags, ref IntPtr phKey);
 
+        /// <summary>
+        /// Reads a key parameter into pbData. pdwDataLen goes in as the buffer size and comes out
+        /// as the number of bytes written; with pbData null it only returns the size needed.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Reads a DWORD key parameter such as KP_ALGID, KP_BLOCKLEN or KP_KEYLEN; pdwDataLen
+        /// must go in as 4.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, ref uint pdwData, ref uint pdwDataLen, uint dwFlags);
+
         [DllImport("advapi32.dll")]
         public static extern bool CryptCreateHash(IntPtr hProv, uint Algid, IntPtr hKey, uint dwFlags, ref IntPtr phHash);
 
+        /// <summary>
+        /// Adds pbData to the hash. Once HP_HASHVAL has been read from the hash it is finished,
+        /// and further calls on it fail.
+        /// </summary>
         [DllImport("advapi32.dll")]
         public static extern bool CryptHashData(IntPtr hHash, byte[] pbData, uint dwDataLen, uint dwFlags);
 
         /// <summary>
+        /// Reads a hash parameter into pbData. pdwDataLen goes in as the buffer size and comes out
+        /// as the number of bytes written; with pbData null it only returns the size needed. Use
+        /// HP_HASHVAL for the digest, which is 16 bytes for CALG_MD5.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
+
+        /// <summary>
+        /// Reads a DWORD hash parameter such as HP_ALGID or HP_HASHSIZE; pdwDataLen must go in
+        /// as 4.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, ref uint pdwData, ref uint pdwDataLen, uint dwFlags);
+
+        /// <summary>
         /// Encrypts pbData in place. pdwDataLen goes in as the plaintext length and comes out as
         /// the ciphertext length. With Final set on a block cipher that length can grow by up to
-        /// one block, so dwBufLen has to leave room for it.
+        /// one block, so dwBufLen has to leave room for it. CryptGetKeyParam with KP_BLOCKLEN
+        /// reports that block length in bits.
         /// </summary>
         [DllImport("advapi32.dll")]
         public static extern bool CryptEncrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, byte[] pbData, ref uint pdwDataLen, uint dwBufLen);
